The capture fact checks only one screen layout: a frame split into two screens side by side. Real setups may have a single screen, three screens, or screens stacked from the top, and none of those are exercised. The pixel check also looks only at red and blue, so a screen painted green could not be told apart from one left black. The capture test should cover one, two and three screens, both side by side and stacked, keep today's two-screen case unchanged, and check every colour channel of each screen's picture.

Today the capture fact builds one fixed layout. It sets `capureRects` to two 100x100 rectangles, one at x 0 and one at x 100. It sets `imageFileWrites` to a 48x48 writer and a 32x24 writer. It then paints a 200x100 bitmap red on the left and blue on the right, queues it, runs `Start` and checks that each saved theme is the right size and colour. The loop over screens is hard-coded to `i < 2`, and the expected colours are a local two-element array.

That covers the common case, but it leaves gaps. A single screen is never tried. Neither is a third screen, where the index-to-rectangle-to-writer pairing could slip. Rectangles that advance down the frame instead of across it are never tried either. In that case a mix-up between X and Y offsets in the cropping would give the wrong part of the frame, and nothing would catch it. With the present layout, both rectangles share y 0, so such a swap would not be seen.

I want the same fact to run over several layouts rather than copy it several times. Turning it into an xUnit theory with two parameters, the screen count and whether the screens are stacked, does this. The rest of the queue checks still run for every layout: the single GetNext, the MaxQueue fill and the final Clear. The case (2, false) rebuilds exactly what the fact builds now: rectangles (0,0,100,100) and (100,0,100,100), writers 48x48 and 32x24, and a 200x100 source painted red then blue. So today's coverage is kept as one row of the theory, not replaced.

For the layouts I use two small static tables, one of screen sizes and one of colours, and screen i takes entry i from each. The sizes are 48x48, 32x24 and 24x32. The first two are the current ones. The third is taller than it is wide, so a width/height swap in the writer would show up in the size assertion. The colours are red, blue and lime. I can't drop the tables into InlineData because attribute arguments must be constants, so the rows carry only the count and the stacked flag.

Each screen takes a 100x100 part of the source. Side by side, rectangle i is (i*100, 0, 100, 100) and the source is screens*100 wide by 100 high. Stacked, rectangle i is (0, i*100, 100, 100) and the source is 100 wide by screens*100 high. I fill the source with the same rectangles I hand to `capureRects`, using a SolidBrush per colour. This way the painting and the cropping come from the same data and can't drift apart.

For example, take (3, true). The source is 100x300, with red at y 0 to 99, blue at y 100 to 199, and lime at y 200 to 299. The rectangles are (0,0), (0,100) and (0,200), each 100x100. The writers are 48x48, 32x24 and 24x32. The third saved theme must be 24x32, and its pixels at (1,1) and (22,30) must be close to lime. Under the current fact none of this is asked. It only ever looks at a 200x100 frame with two screens.

Adding lime exposes a weakness in the pixel check. It compares only R and B within 40. Lime is (0,255,0), and so is anything with R and B near zero, including black. A screen that came out black would pass as lime. So the check also compares G within the same margin of 40. For red (255,0,0), a pixel now passes only with R above 215 and both G and B below 40. For red and blue this makes the check stricter and loosens nothing. For lime it is what makes the check meaningful at all. The comment above the check names the channels and thresholds, so I rewrite it to match.

I also sharpen the IsAdd check. The existing comment says IsAdd turns true only once both the rectangles and the writers are set. After Clear, `imageFileWrites` is null; the fact's closing assertion pins that. So I assign `capureRects` first, assert that IsAdd is still false, then assign the writers and keep the existing assert that it is now true. This tests the stated rule directly instead of only its end state.

The two points checked in each picture are (1,1) and (Width-2, Height-2). They need each dimension to be at least 3, and all three sizes easily are. GetSaveThemePath is called with each writer's own size. The three sizes are distinct, so each screen's path logic runs independently, as it does now. Each saved file is still deleted before the next iteration.

Static state matters more now that the fact runs several times. Each row starts with Clear and asserts IsAdd is false. Each row ends by filling the queue to MaxQueue and clearing again. So one row leaves nothing behind for the next, just as the single fact did. xUnit runs the rows of one theory in sequence within the class, so they do not race on the shared statics.

One assumption still has to be checked. I am relying on `CaptrueImageHelp` handling any number of rectangles and any offsets, since it probably iterates over `capureRects` and `imageFileWrites` together. If a row fails, that is exactly the kind of mismatch the theory is meant to reveal. The single-screen row also assumes a one-element array is accepted. Nothing in the existing assertions suggests a minimum of two.

The header comment describes the capture queue as cutting one frame into a picture per screen. I extend that sentence to say the layouts covered, one to three screens side by side or stacked. The comment above the setup describes the old two-screen split, so I rewrite it to describe the general rule. The GetNext and GetSaveThemePath comments stay true as written.

Five rows fit the purpose: (1, false), (2, false), (2, true), (3, false) and (3, true). A single stacked screen would be identical to a single side-by-side one, so it adds nothing. The other four rows cover each combination that can go wrong differently.

@@ -1,6 +1,7 @@
 /*
  * Exercises the program's non-WPF helpers with xUnit facts: the capture queue that cuts one frame
- * into a picture per screen, the video player wrapper, hardware payload parsing,
+ * into a picture per screen (one to three screens, side by side or stacked), the video player
+ * wrapper, hardware payload parsing,
  * language-dependent text, the startup shortcut and service start. Several facts change static
  * state on CaptrueImageHelp, GlobalObject, LanguageNotify or RunWhenStart, and clear or restore it
  * when done. WaitFor lets the video fact poll the player rather than sleep for a fixed time.
@@ -41,24 +42,54 @@
             return true;
         }
 
-        [Fact]
-        public void CaptrueImageHelpWritesEachScreensPartOfTheFrame()
+        /// <summary>
+        /// Screen i of a capture layout is written at screenSizes[i] and its part of the frame is
+        /// painted screenColors[i]. The third size is taller than wide so a width/height swap shows.
+        /// </summary>
+        private static readonly Size[] screenSizes = { new Size(48, 48), new Size(32, 24), new Size(24, 32) };
+        private static readonly Color[] screenColors = { Color.Red, Color.Blue, Color.Lime };
+
+        // (2, false) is two screens side by side, 48x48 then 32x24; stacked rows move each screen's
+        // part down the frame instead of across it.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void CaptrueImageHelpWritesEachScreensPartOfTheFrame(int screens, bool stacked)
         {
             // Clearing first keeps leftover queue items or writers from an earlier fact out of
             // this one.
             CaptrueImageHelp.Clear();
             Assert.False(CaptrueImageHelp.IsAdd);
-            // As InitCapureInfo sets them: the left half goes to a 48x48 screen, the right to 32x24.
-            CaptrueImageHelp.capureRects = new[] { new RectangleF(0, 0, 100, 100), new RectangleF(100, 0, 100, 100) };
-            CaptrueImageHelp.imageFileWrites = new[] { new ImageFileWrite(48, 48, 24), new ImageFileWrite(32, 24, 24) };
+            // As InitCapureInfo sets them: each screen takes a 100x100 part of the frame, from the
+            // left when side by side or from the top when stacked, and screen i is screenSizes[i].
+            var rects = new RectangleF[screens];
+            var writes = new ImageFileWrite[screens];
+            for (int i = 0; i < screens; i++)
+            {
+                rects[i] = stacked ? new RectangleF(0, i * 100, 100, 100) : new RectangleF(i * 100, 0, 100, 100);
+                writes[i] = new ImageFileWrite(screenSizes[i].Width, screenSizes[i].Height, 24);
+            }
+            CaptrueImageHelp.capureRects = rects;
+            // With the rectangles set but no writers yet, IsAdd is still false.
+            Assert.False(CaptrueImageHelp.IsAdd);
+            CaptrueImageHelp.imageFileWrites = writes;
             // IsAdd turns true only once both the rectangles and the writers are set.
             Assert.True(CaptrueImageHelp.IsAdd);
-            using (var source = new Bitmap(200, 100))
+            using (var source = stacked ? new Bitmap(100, screens * 100) : new Bitmap(screens * 100, 100))
             {
                 using (var g = Graphics.FromImage(source))
                 {
-                    g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
-                    g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
+                    // Painting the same rectangles given to capureRects keeps colour and crop in step.
+                    for (int i = 0; i < screens; i++)
+                    {
+                        using (var brush = new SolidBrush(screenColors[i]))
+                        {
+                            g.FillRectangle(brush, rects[i]);
+                        }
+                    }
                 }
                 CaptrueImageHelp.Add(new CaptrueImageHelp(source));
             }
@@ -70,8 +101,7 @@
             }
             Assert.Null(CaptrueImageHelp.GetNext());
 
-            var expected = new[] { Color.Red, Color.Blue };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < screens; i++)
             {
                 var writer = CaptrueImageHelp.imageFileWrites[i];
                 // GetSaveThemePath gives a path with no file on it yet; after Save, the same size
@@ -88,9 +118,11 @@
                     foreach (var point in new[] { new Point(1, 1), new Point(writer.Width - 2, writer.Height - 2) })
                     {
                         var pixel = theme.GetPixel(point.X, point.Y);
-                        // A margin of 40 on red and blue allows for colour shifts; for red (R 255,
-                        // B 0) a pixel passes with R above 215 and B below 40.
-                        Assert.True(Math.Abs(pixel.R - expected[i].R) < 40 && Math.Abs(pixel.B - expected[i].B) < 40, pixel.ToString());
+                        // A margin of 40 on each channel allows for colour shifts; for red (R 255,
+                        // G 0, B 0) a pixel passes with R above 215 and G and B below 40. Green is
+                        // checked as well, or a black picture would pass for lime.
+                        var want = screenColors[i];
+                        Assert.True(Math.Abs(pixel.R - want.R) < 40 && Math.Abs(pixel.G - want.G) < 40 && Math.Abs(pixel.B - want.B) < 40, pixel.ToString());
                     }
                 }
                 // Deleting keeps the File.Exists check passing on the next run.
